The UI helpers in Build make an element with a RectTransform and then leave it where it lands. Any menu or HUD that needs a label or button at a set spot and size has to fetch the RectTransform afterwards and set it by hand. That breaks the one-line chaining the helpers exist for, and it spreads layout code across the builders. Label, Btn and the rect form of Anim should accept an optional rectangle giving the element's anchored position and size. There should also be a chainable way to place an existing UI object. Calls that give no rectangle must behave exactly as they do today.

Ui creates a GameObject with a RectTransform, parents it with worldPositionStays false, sets it active or inactive, and returns it. Its summary says that position is left untouched. Label, Btn and Anim (when its rect flag is true) all go through Ui. So every UI element these helpers build keeps the anchored position and size a fresh RectTransform starts with. Go already takes x and y for plain objects. The UI side has no equivalent, which is the gap.

The cost of the gap shows wherever a builder lays out a panel. To place a button today it has to call Btn, then GetComponent<RectTransform>() or cast the transform, then set anchoredPosition and sizeDelta. That takes three statements where the rest of the file is built for one. The header comment says the helpers exist so builders can chain calls such as Go(...).Tagged(...).Box(...), and UI layout currently cannot join that chain.

I want two things. First, a chainable extension in the same shape as Tagged and Validate, which takes a GameObject and returns it so it can sit anywhere in a chain. Second, an optional rectangle on Ui that the UI helpers forward. I'll call the extension Placed and have it take x, y, w and h. It sets the RectTransform's anchoredPosition to (x, y) and its sizeDelta to (w, h). Anchors and pivot stay alone. Those are what callers usually set deliberately and rarely need per element, and touching them would change the meaning of the position.

For the optional argument on Ui, Label, Btn and Anim, I'll use Rect? named place with a null default. The nullable matters. Separate float parameters defaulting to zero could not tell "not given" apart from "deliberately zero", and a zero sizeDelta is a real request. With null meaning "leave the RectTransform alone", every existing call keeps exactly today's result. That fits the file's own habit: Sprite already takes Color? color = null and falls back to white, and Tagged treats a null layer as "leave unchanged".

Rect is a natural carrier. Its constructor takes x, y, width and height in that order, which reads the same as the Placed arguments. Inside Ui I'll match on place is Rect p and call g.Placed(p.x, p.y, p.width, p.height). The layout logic then lives in Placed alone, and Ui only forwards. I'm not using Rect.position and Rect.size in a way that hints at "min corner", because anchoredPosition refers to the pivot. The doc comments will say "anchored position" plainly so nobody reads the rectangle's x and y as the bottom-left corner.

Placed needs a RectTransform. If a caller chains it onto a Go object, a bare cast would throw an InvalidCastException that never mentions the object. I'll use g.transform as RectTransform and throw an ArgumentException naming the object and pointing at Ui when the result is null. System is already imported, so no new using is needed. This is not a generic null guard; it catches the one misuse this helper invites, since Go and Ui look alike at a call site.

The new parameter goes last on each signature, so all positional calls still bind. Ui(name, parent, active) still works. Btn(parent, name, target, method, argument, active) still works. Anim(parent, name, false) still works. Label's text default of "" and Btn's active default of true stay. Label currently calls Ui(name, parent), so it will pass true for active explicitly to reach place. That matches Ui's own default, so Label objects are still created active.

Anim is the awkward one, because its existing bool is already called rect and the plain-object branch has no RectTransform. I keep the parameter name place for consistency. When rect is true, place goes straight to Ui. When rect is false, I forward place's x and y into Go's x and y, falling back to 0 each, which are Go's own defaults, and ignore the size. A plain Transform has no size to set. Go already takes a local position, so this still lets a cannon animator sit at a given spot without a second statement. The summary will say that the size is ignored in that case.

Two examples. Take Btn(menu, "Play", this, "Play", place: new Rect(0, -40, 160, 30)). Today that call does not compile, and the nearest working form leaves the button at the fresh RectTransform's defaults. Afterwards the button's anchoredPosition is (0, -40) and its sizeDelta is (160, 30), with the persistent listener added exactly as before. Now take Anim(cannon, "Recoil", false, new Rect(2, 3, 5, 5)). Afterwards Go receives x 2 and y 3, so the animator's object has localPosition (2, 3, 0), and the 5 by 5 size is dropped. Without place, the same call still yields localPosition (0, 0, 0).

Ordering inside Ui: placement happens after SetParent and before SetActive. Setting anchoredPosition relative to the parent only makes sense once the parent is set, and an inactive object can still have its RectTransform written. So elements built with active false also end up placed. That matches how Validate treats inactive children: they are still full members of the hierarchy.

Comments to mend: Ui's summary claims position is left untouched, which becomes false when place is given. Btn's and Anim's summaries should mention the new argument. Label has no summary today, so I'll give it a short one. The header comment gets one sentence saying the UI helpers can take a rectangle. Placed gets its own summary, including the requirement that the object was built with Ui.

Tests should pin down four things. First, Ui with no place leaves anchoredPosition and sizeDelta equal to a RectTransform created directly. Second, Ui with a given Rect sets both fields exactly, including a zero width or height. Third, Placed on a Go object throws ArgumentException rather than an invalid cast. Fourth, Anim with rect false and a place yields the rectangle's x and y as localPosition, with z still 0, while an inactive Btn built with a place keeps both its placement and its inactive state.

@@ -2,7 +2,8 @@
  * Static helpers that build game objects, components and persistent listeners in code, the way a
  * scene or prefab file would hold them. Most helpers create or extend one GameObject and return
  * either that object or the component they added. This lets the level and prefab builders chain
- * calls such as Go(...).Tagged(...).Box(...). Blank is the one shared placeholder sprite.
+ * calls such as Go(...).Tagged(...).Box(...). Blank is the one shared placeholder sprite. The UI
+ * helpers can also take a rectangle that sets an element's anchored position and size.
  */
 using System;
 using System.Reflection;
@@ -36,12 +37,15 @@
 
         /// <summary>
         /// Unlike Go, a parent is required and a RectTransform is added at creation, so UI
-        /// components can go on it; position is left untouched.
+        /// components can go on it. Position and size are left untouched when place is null;
+        /// otherwise place's x and y become the anchored position and its width and height the
+        /// size delta, as Placed sets them.
         /// </summary>
-        public static GameObject Ui(string name, Transform parent, bool active = true)
+        public static GameObject Ui(string name, Transform parent, bool active = true, Rect? place = null)
         {
             var g = new GameObject(name, typeof(RectTransform));
             g.transform.SetParent(parent, false);
+            if (place is Rect p) g.Placed(p.x, p.y, p.width, p.height);
             g.SetActive(active);
             return g;
         }
@@ -52,29 +56,35 @@
         public static void Set(this object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-        public static Text Label(Transform parent, string name, string text = "")
+        /// <summary>
+        /// The label is always active; place, when given, positions and sizes it as in Ui.
+        /// </summary>
+        public static Text Label(Transform parent, string name, string text = "", Rect? place = null)
         {
-            var t = Ui(name, parent).Add<Text>();
+            var t = Ui(name, parent, true, place).Add<Text>();
             t.text = text;
             return t;
         }
 
         /// <summary>
         /// The listener is persistent, like an OnClick entry set in the inspector; with a null
-        /// target the button gets no listener at all.
+        /// target the button gets no listener at all. Place, when given, positions and sizes the
+        /// button as in Ui.
         /// </summary>
-        public static Button Btn(Transform parent, string name, Object target, string method, object argument = null, bool active = true)
+        public static Button Btn(Transform parent, string name, Object target, string method, object argument = null, bool active = true, Rect? place = null)
         {
-            var b = Ui(name, parent, active).Add<Button>();
+            var b = Ui(name, parent, active, place).Add<Button>();
             if (target) b.onClick.AddPersistentListener(target, method, argument);
             return b;
         }
 
         /// <summary>
-        /// With rect false the animator sits on a plain object, as the cannons use.
+        /// With rect false the animator sits on a plain object, as the cannons use. Place, when
+        /// given, positions and sizes the object as in Ui; on a plain object only its x and y are
+        /// used, as Go's local position, and its size is ignored.
         /// </summary>
-        public static Animator Anim(Transform parent, string name, bool rect = true) =>
-            (rect ? Ui(name, parent) : Go(name, parent)).Add<Animator>();
+        public static Animator Anim(Transform parent, string name, bool rect = true, Rect? place = null) =>
+            (rect ? Ui(name, parent, true, place) : Go(name, parent, place?.x ?? 0, place?.y ?? 0)).Add<Animator>();
 
         public static BoxCollider2D Box(this GameObject g, float w, float h, bool trigger = false)
         {
@@ -111,6 +121,19 @@
         }
 
         /// <summary>
+        /// Sets the anchored position of the pivot to (x, y) and the size delta to (w, h), leaving
+        /// anchors and pivot as they are. The object must have a RectTransform, as Ui gives it.
+        /// </summary>
+        public static GameObject Placed(this GameObject g, float x, float y, float w, float h)
+        {
+            var rt = g.transform as RectTransform;
+            if (!rt) throw new ArgumentException(g.name + " has no RectTransform; build it with Ui", nameof(g));
+            rt.anchoredPosition = new Vector2(x, y);
+            rt.sizeDelta = new Vector2(w, h);
+            return g;
+        }
+
+        /// <summary>
         /// A property, so each read builds a new curve running from (0,0) to (1,1).
         /// </summary>
         public static AnimationCurve Linear => AnimationCurve.Linear(0, 0, 1, 1);
